The pack preview loop cannot be stopped and restarted cleanly. When the panel is hidden while the last preview is scaling out, the scale tween keeps running and leaves that preview at zero size. When the panel is shown again, nothing animates until Setup is called again. If Setup does run before the tween ends, the old tween can still shrink and move a preview of the new pack and start a second cycle on top of the first. A pack with a single pattern also runs the whole cycle for no reason. The loop should stop, reset and resume reliably, and single previews should stay still.

Today the cycle is spread across three mechanisms. Update moves the spacing while `_animatingSpacing` is set, and `_goingUp` gives the direction. A coroutine, `DoWaitOnPalette`, holds the spread for 2.2 seconds. A DOTween `DOScale` shrinks the rightmost child, and its `OnComplete` starts a second coroutine, `DoChangeLastSibling`, which waits 0.25 seconds and moves that child to the front. OnDisable clears `_animatingSpacing`, restores the spacing and stops the two coroutines. The tween is not stored anywhere, so OnDisable cannot reach it.

That gap causes most of the trouble. If the panel is disabled during the 0.4 second hide, the tween keeps running because DOTween does not depend on the component. The child ends at scale 0. `OnComplete` sees the object is inactive and does not start the rotate coroutine. When the panel is re-enabled nothing restarts it either, because `_animatingSpacing` is false and only Setup sets it back to true. The panel then sits frozen with one preview missing.

The worse case is a re-enable followed by Setup while the tween is still running. Setup sets the child's scale back to one, but the live tween keeps driving it towards zero. When the tween finishes, the object is active again, so `OnComplete` starts `DoChangeLastSibling`. That coroutine moves the child to the front and sets `_animatingSpacing` to true in the middle of the new pack's cycle. The new cycle and the stale one now overlap.

There is also a quieter waste. For a single-pattern pack, `_maxSpacing` is the initial spacing times 0 over 1, so 0. With an initial spacing of -40 the spacing still climbs from -40 to 0 over 200 frames at the default `SpacingSpeed` of 0.2. It holds, comes back, and then the only preview, the template itself, scales out and back in. Spacing with one child changes nothing visible, so the only visible effect is the template blinking out every cycle.

I could patch each hole where it is: store the tween, kill it in OnDisable, add an OnEnable that sets `_animatingSpacing`. But the state is spread across two booleans, two coroutine handles and a tween. A clean restart would have to put all of them into a consistent state, and each handle needs its own stop logic. The coroutines also exist only to wait. Update already runs every frame, so it can count the time itself. So I am rewriting the loop as one explicit phase value with a timer. The phases are spreading, holding, gathering, hiding the last child, and waiting to rotate, plus an idle phase.

Update switches on the phase. While spreading it adds `SpacingSpeed` and stops at `_maxSpacing`. While gathering it subtracts and stops at `_initialSpacing`. The existing per-frame rule and its comment stay as they are. `SpacingSpeed` is a serialized public field, and making it per second would quietly change every tuned value in the inspector, so that is not part of this work. The two waiting phases add `Time.deltaTime` to a timer and move on at 2.2 and 0.25 seconds. These become named constants, next to the 0.4 second hide duration. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so the pauses behave as before under time scaling.

The hide tween stays a DOTween `DOScale` with the same ease. Now the tween and the child it acts on are both kept in fields. Its `OnComplete` only clears the tween field and switches the phase to waiting-to-rotate. It no longer needs the `activeInHierarchy` check: a tween that is killed without completing never calls `OnComplete`, and every path that stops the cycle kills it first. The rotate step then does what `DoChangeLastSibling` did: it sends the child to the front, sets its scale to one, and starts spreading again.

Stopping lives in one helper used by OnDisable and by Setup. It kills the tween if DOTween still reports it active and sets the hidden child's scale back to one if there is one. It sets the phase to idle and resets both `_currentSpacing` and the layout group's spacing to `_initialSpacing`. Resetting the scale is what prevents the stranded zero-size preview. Starting lives in a second helper. It does nothing when fewer than two previews are shown, which covers the single-pattern case. Otherwise it resets the spacing and enters the spreading phase.

To know whether there is anything to start, the component now remembers how many previews the last Setup produced. It is 0 until Setup runs. A new OnEnable calls the start helper, so it does nothing before any Setup and restarts the last pack's cycle after a hide and show. OnEnable always runs after Awake, so `_layoutGroup` is cached by then. The start helper only touches it when the preview count is at least two, and that means Setup has already run `WakeUpYouIdiot`.

The start order on first activation needs checking. Setup can run on an inactive object, before Awake. It caches, stops, builds the clones and enters spreading. When the object is activated, Awake skips because `_sleepyHead` is already false. OnEnable then re-enters spreading from the initial spacing, which is where the spacing already is, so nothing jumps. If Setup runs on an active object, it stops first, then builds, then starts.

Stopping before trimming and retinting matters. The hidden child may be one of the clones that the trim loop is about to destroy. Its scale is reset just before `Destroy`, which is harmless. `Destroy` is deferred, so the child count still includes it for the rest of the frame. But the phase is spreading by then, and nothing reads the last child until gathering ends, many frames later. The existing comment about resetting scale inside the Setup loop stays true: the reset is still useful for any child that an earlier animation left at zero scale.

Other pieces follow from this. The coroutine fields and the two `IEnumerator` methods go away. The `System.Collections` import existed only for `IEnumerator`, so it goes too. `_goingUp` and `_animatingSpacing` are replaced by the phase. The header comment says that two coroutines handle the pauses and that OnDisable stops both, so it needs rewriting. The public surface stays the same: `Setup`, `_imageToClone` and `SpacingSpeed` keep their names and meanings.

Two examples show the difference. Take an initial spacing of -40 and a four-pattern pack. `_maxSpacing` is -30, spreading takes 50 frames at 0.2, then comes the 2.2 second hold, 50 frames back, the 0.4 second hide and the 0.25 second wait, and the rotation. That sequence is the same before and after. Now disable the panel 0.2 seconds into the hide. Before, the child ends at scale 0 and the panel stays still at -40 after re-enable. After, the child is back at scale one as soon as the panel is disabled, and on re-enable the spacing starts moving from -40 towards -30 again. For a one-pattern pack the spacing stays at -40 and the template never scales out.

A test should check a few things. A single-pattern Setup leaves the spacing at the initial value and the template at scale one across many frames. Disabling during the hide leaves no active tween and every child at scale one. Re-enabling restarts spreading from the initial spacing. Calling Setup during the hide with a different pack causes exactly one rotation per cycle afterwards, with no extra move to the front when the old 0.4 seconds would have ended.

@@ -1,11 +1,11 @@
 /*
  * Lays a pack's pattern previews side by side in a horizontal layout group and loops an animation
  * on them. The spacing grows to a target, holds for 2.2 s and shrinks back. Then the last child
- * scales out, moves to the front and reappears before the cycle repeats. Update drives the spacing
- * while two coroutines handle the pauses, and OnDisable stops both and restores the starting
- * spacing.
+ * scales out, moves to the front and reappears before the cycle repeats. Update steps through the
+ * phases of the cycle and times the pauses itself. OnDisable stops the cycle, puts back a preview
+ * caught mid-hide and restores the starting spacing, and OnEnable starts the cycle over. A pack
+ * with a single pattern is shown without animation.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -23,9 +23,11 @@
     private float _initialSpacing;
     private float _currentSpacing;
     public float SpacingSpeed = 0.2f;
-    private bool _goingUp = true;
     private float _maxSpacing;
-    private bool _animatingSpacing;
+    /// <summary>
+    /// Number of previews shown for the current pack; 0 until Setup has run.
+    /// </summary>
+    private int _nbPreviews;
     /// <summary>
     /// Clones made by Setup; entry i - 1 shows pattern i.
     /// </summary>
@@ -35,8 +37,30 @@
     /// </summary>
     private bool _sleepyHead = true;
 
-    private Coroutine _waitOnPaletteCoroutine;
-    private Coroutine _changeLastSiblingCoroutine;
+    private enum PreviewPhase
+    {
+        Idle,
+        Spreading,
+        HoldingSpread,
+        Gathering,
+        HidingLast,
+        WaitingToRotate
+    }
+
+    private const float HoldDuration = 2.2f;
+    private const float HideDuration = 0.4f;
+    private const float RotateDelay = 0.25f;
+
+    private PreviewPhase _phase = PreviewPhase.Idle;
+    /// <summary>
+    /// Seconds spent in the current phase; only the timed phases read it.
+    /// </summary>
+    private float _phaseTime;
+    /// <summary>
+    /// Child being scaled out or waiting to move to the front; null outside those phases.
+    /// </summary>
+    private Transform _hiddenChild;
+    private Tween _hideTween;
 
     private void Awake()
     {
@@ -57,20 +81,16 @@
     {
     }
 
+    private void OnEnable()
+    {
+        // Re-enabling the panel restarts the cycle of the pack set up last, from the initial
+        // spacing; before any Setup there is nothing to start.
+        StartCycle();
+    }
+
     private void OnDisable()
     {
-
-        _animatingSpacing = false;
-        _layoutGroup.spacing = _initialSpacing;
-        if (_waitOnPaletteCoroutine != null)
-        {
-            StopCoroutine(_waitOnPaletteCoroutine);
-        }
-
-        if (_changeLastSiblingCoroutine != null)
-        {
-            StopCoroutine(_changeLastSiblingCoroutine);
-        }
+        StopCycle();
     }
 
     public void Setup(PatternPackSO pack)
@@ -81,6 +101,9 @@
         {
             WakeUpYouIdiot();
         }
+        // Anything still running for the previous pack is stopped first, so a hide tween cannot
+        // finish later and shrink or move a preview of the new pack.
+        StopCycle();
         int nbPatternsInPack = pack.Patterns.Count;
 
         // Trims the clones to at most one fewer than the pattern count; for example, 6 clones for
@@ -113,13 +136,11 @@
             _addedImages[i - 1].transform.localScale = Vector3.one;
         }
 
-        _layoutGroup.spacing = _initialSpacing;
-        _currentSpacing = _initialSpacing;
         // The target is the initial spacing × (n − 1)/n; for example, -40 with 4 patterns gives
-        // -30, and a single pattern gives 0.
+        // -30, and a single pattern gives 0, although a single pattern is not animated.
         _maxSpacing = _initialSpacing / nbPatternsInPack * (nbPatternsInPack - 1);
-        _goingUp = true;
-        _animatingSpacing = true;
+        _nbPreviews = nbPatternsInPack;
+        StartCycle();
     }
 
     void Update()
@@ -129,61 +150,99 @@
             return;
         }
 
-        if (_animatingSpacing)
-        {
-            if (_goingUp)
-            {
+        switch (_phase)
+        {
+            case PreviewPhase.Spreading:
                 // Spacing moves by SpacingSpeed each frame, not each second.
                 _currentSpacing += SpacingSpeed;
                 if (_currentSpacing > _maxSpacing)
                 {
+                    // At the target the loop holds before gathering back.
                     _currentSpacing = _maxSpacing;
-                    _animatingSpacing = false;
-                    // At the target the loop pauses, and DoWaitOnPalette resumes it after 2.2 s
-                    // with _goingUp already false.
-                    _waitOnPaletteCoroutine = StartCoroutine(DoWaitOnPalette());
-                    _goingUp = false;
+                    EnterPhase(PreviewPhase.HoldingSpread);
                 }
                 _layoutGroup.spacing = _currentSpacing;
-            }
-            else
-            {
+                break;
+            case PreviewPhase.HoldingSpread:
+                _phaseTime += Time.deltaTime;
+                if (_phaseTime >= HoldDuration)
+                {
+                    EnterPhase(PreviewPhase.Gathering);
+                }
+                break;
+            case PreviewPhase.Gathering:
                 _currentSpacing -= SpacingSpeed;
-
                 if (_currentSpacing < _initialSpacing)
                 {
                     _currentSpacing = _initialSpacing;
-                    _goingUp = true;
-                    _animatingSpacing = false;
-
-                    // The rightmost child scales to 0 over 0.4 s before it is moved to the front.
-                    var lastChild = _layoutGroup.transform.GetChild(_layoutGroup.transform.childCount - 1);
-                    lastChild.DOScale(0, 0.4f).SetEase(Ease.InQuad).OnComplete(() =>
-                    {
-                        // A coroutine cannot start on an inactive object, so the cycle stops here
-                        // if the panel was hidden during the tween.
-                        if (this.gameObject.activeInHierarchy)
-                        {
-                            _changeLastSiblingCoroutine = StartCoroutine(DoChangeLastSibling(lastChild));
-                        }
-                    });
+                    HideLastChild();
                 }
                 _layoutGroup.spacing = _currentSpacing;
-            }
-        }
-    }
-    IEnumerator DoWaitOnPalette()
-    {
-        yield return new WaitForSeconds(2.2f);
-        _animatingSpacing = true;
-    }
-
-    IEnumerator DoChangeLastSibling(Transform lastChild)
-    {
-        yield return new WaitForSeconds(0.25f);
+                break;
+            case PreviewPhase.WaitingToRotate:
+                _phaseTime += Time.deltaTime;
+                if (_phaseTime >= RotateDelay)
+                {
+                    RotateLastChild();
+                }
+                break;
+        }
+    }
+    private void EnterPhase(PreviewPhase phase)
+    {
+        _phase = phase;
+        _phaseTime = 0f;
+    }
+
+    private void StartCycle()
+    {
+        // With a single preview there is nothing to spread out or rotate, so it stays still.
+        if (_nbPreviews < 2)
+        {
+            return;
+        }
+        _currentSpacing = _initialSpacing;
+        _layoutGroup.spacing = _initialSpacing;
+        EnterPhase(PreviewPhase.Spreading);
+    }
+
+    private void StopCycle()
+    {
+        if (_hideTween != null && _hideTween.IsActive())
+        {
+            _hideTween.Kill();
+        }
+        _hideTween = null;
+        // A child caught mid-hide would otherwise stay shrunk until the next Setup.
+        if (_hiddenChild != null)
+        {
+            _hiddenChild.localScale = Vector3.one;
+            _hiddenChild = null;
+        }
+        EnterPhase(PreviewPhase.Idle);
+        _currentSpacing = _initialSpacing;
+        _layoutGroup.spacing = _initialSpacing;
+    }
+
+    private void HideLastChild()
+    {
+        EnterPhase(PreviewPhase.HidingLast);
+        // The rightmost child scales to 0 over 0.4 s before it is moved to the front. A killed
+        // tween never completes, so a stopped cycle cannot resume from here.
+        _hiddenChild = _layoutGroup.transform.GetChild(_layoutGroup.transform.childCount - 1);
+        _hideTween = _hiddenChild.DOScale(0, HideDuration).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            _hideTween = null;
+            EnterPhase(PreviewPhase.WaitingToRotate);
+        });
+    }
+
+    private void RotateLastChild()
+    {
         // Moving this child to first place rotates the order of the previews by one each cycle.
-        lastChild.SetAsFirstSibling();
-        lastChild.localScale = Vector3.one;
-        _animatingSpacing = true;
+        _hiddenChild.SetAsFirstSibling();
+        _hiddenChild.localScale = Vector3.one;
+        _hiddenChild = null;
+        EnterPhase(PreviewPhase.Spreading);
     }
 }
